Record numbers are meant to begin with the last two digits of the year, but the year only counts when no record exists at all. As soon as one does, the next number follows the highest one, so 2025 records carry on the 2024 series.

Each year needs its own series: continue from the highest number already used in that year's series, or start at its first number (251000001 for 2025), ignoring numbers outside it. The number format stays as it is.

We also need to list records whose number does not fit their date's year, and to tell this for a single record.

Getnumber takes a query and a year, yet the year has almost no effect. It sorts every record by numero, takes the top one and returns it plus one. Only when that finds nothing does it build a number from the year: the last two digits, then "100", then "0001". So the year prefix is right for the first record ever stored, and after that it is simply inherited from whatever number happens to be highest.

The view model calls it with Entity.date.Year, so the caller clearly expects the year to matter. The cause is that the highest value is looked up across all years. Nothing narrows the query to the year that was asked for, and the method's own comment says as much.

Take a table that holds 241000005 and 241000006, and ask for a number for 2025. Today the highest is 241000006, so the answer is 241000007, a 2024-looking number on a 2025 record. With the lookup limited to the 2025 series, nothing is found and the answer is 251000001. Asking for 2024 on the same table still gives 241000007, as it does now.

The reverse case is just as wrong today. Once a 251000003 exists, a record dated back to 2024 gets 251000004. With one series per year it gets the number after the highest 2024 one, so late entries land where a reader looks for them.

The tempting fix is to filter on the date column, since the present projection already carries date. I reject that because of the records the current behaviour leaves behind. Suppose 241000006 sits on a record dated 2025. Filtering by date for 2025 finds it and returns 241000007, so the old series simply goes on. Filtering by date for 2024 misses it, finds 241000005 and hands out 241000006 a second time. Selecting by the number itself avoids both, so the filter is a range on numero.

That range follows from the format. Two year digits followed by seven digits means each year owns a block of ten million values, and the first number issued sits at offset 1000001 in its block. For 2024 I search from 241000001 up to but not including 250000000. Past 241009999 the next value is 241010000, which is also what adding one gives today, and it is still inside the 2024 block. The highest upper bound, for a year ending in 99, is 1000000000, which fits an int.

Starting the range at the first issued number rather than at the bottom of the block matters for stray values. The catch in Getnumber returns 1 on any exception, so a record numbered 1 may exist. For a year ending in 00 the block starts at zero, and a 1 would count as part of it if I used the whole block. With the lower bound at offset 1000001 it is ignored. The consequence is that a table holding only a 1 now gives 241000001 for 2024 instead of 2, which is what a per-year series should do.

The year digits stay derived the way they are now, through the text of the year and Substring, in one small private helper that returns the first number of the series. For a year with fewer than four digits the Substring call throws, and the catch turns that into 1, as it does today on an empty query. On a non-empty query such a year used to be ignored and now also gives 1. The constructor sets date to the current time, so this needs a date deliberately set to an absurd year, and I accept it.

I keep the catch itself. Returning 1 when the query fails is questionable, but callers may depend on Getnumber not throwing, and changing that is a separate decision. Two users asking at the same moment can also still read the same highest value; the range neither helps nor worsens that.

For the lookup I no longer build whole record instances just to read one value. Selecting numero as a nullable int and taking Max gives null when the range is empty, which separates "no number yet" from a real value without a sort. It relies only on standard LINQ operators, which should translate for the database provider and also work on an in-memory queryable like the one the existing test uses.

Getting new numbers right does not help with the ones already stored. Renumbering them automatically is out of the question, since those numbers have probably been printed or quoted. What can be offered is a way to find them. I add a static helper beside the existing ones that takes a query and returns the records whose numero lies outside the series of their date's year, oldest first. It uses the same bounds as Getnumber, so a 241000006 dated 2025 is returned, a 1 is returned, and a 251000001 dated 2025 is not.

A single loaded record needs the same answer, for example to mark it in a list, so it also gets a read-only property computed from numero and date. It is marked NotMapped, like uniteproduction, so no column is expected for it. A database query cannot translate a computed property, which is why the condition is written once in the helper and once in the property, with a comment saying so. GetfichesuiveuseversionInfo already copies both numero and date, so the property is correct on projected rows too. On a new record whose numero is still 0 it reads true, and I state that in its comment.

Several comments become false or incomplete and have to follow. The file header says both numbering helpers take the highest value in the query and add one, which stays true only for Getordre. The summary of Getnumber says the year matters only on an empty query. I also document numero and date, because the link between them is now a rule: changing date on a record does not change its numero, and that is one way a mismatch can still appear later.

Tests should pin down the empty query for 2024 giving 241000001, which an existing assertion already checks and which still holds. Beyond that I want 241000005 with year 2024 giving 241000006, the same row with year 2025 giving 251000001, and a 2025-dated record holding 241000006 pushing the next 2024 number to 241000007. A 1 in the table should not disturb either year. For the mismatch check, the boundaries are worth covering for a 2024 date: 241000001 and 249999999 fit, while 241000000 and 250000000 do not, and the helper and the property should agree on all four.

@@ -1,8 +1,10 @@
 /*
  * Defines a stored record linked to a client, a product and a nomenclatureessai, plus static
- * helpers that take an IQueryable of these records. Getordre and Getnumber each find the highest
- * existing value in the query and add one. GetfichesuiveuseversionInfo builds a projection that
- * copies only selected columns into new instances.
+ * helpers that take an IQueryable of these records. Getordre finds the highest existing value in
+ * the query and adds one. Getnumber does the same within the numbers of one year, so each year
+ * has its own series. Getnumberhorsannee lists the records whose numero lies outside the series
+ * of their date's year. GetfichesuiveuseversionInfo builds a projection that copies only selected
+ * columns into new instances.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,18 @@
     public class fichesuiveuseversion
 {
     /// <summary>
+    /// A numero is the year's last two digits followed by seven digits, so each year owns a block
+    /// of ten million values: 2024 owns 240000000 to 249999999.
+    /// </summary>
+    private const int tailleserie = 10000000;
+
+    /// <summary>
+    /// Offset of the first numero inside a year's block: "100" then "0001", so 2024 starts at
+    /// 241000001.
+    /// </summary>
+    private const int premierrang = 1000001;
+
+    /// <summary>
     /// Both timestamps start at the local current time, so a new instance never keeps
     /// DateTime.MinValue unless a caller overwrites them.
     /// </summary>
@@ -42,28 +56,32 @@
         return 1;
     }
     /// <summary>
-    /// The year matters only when the query is empty; otherwise the largest numero plus one is
-    /// returned, so 241000005 gives 241000006.
+    /// The largest numero in the year's series plus one is returned, so 241000005 gives 241000006
+    /// for 2024. A year with no numero yet starts its own series, 251000001 for 2025, whatever
+    /// numbers the other years hold.
+    /// Rows are picked by their numero and not by their date: a record dated 2025 may hold a 2024
+    /// number, and that number must not be given twice.
     /// </summary>
     public static int Getnumber(IQueryable<fichesuiveuseversion> query, int year)
     {
         try
         {
-            var max = query.Select(x => new fichesuiveuseversion
+            int debut = Getdebutserie(year);
+            int fin = debut - premierrang + tailleserie;
+
+            // Max over a nullable int gives null when the series is still empty.
+            var max = query.Where(x => x.numero >= debut && x.numero < fin)
+                .Select(x => (int?)x.numero)
+                .Max();
+
+            if (max.HasValue)
             {
-                numero = x.numero,
-                date = x.date,
-            }).OrderByDescending(x => x.numero).FirstOrDefault();
-
-            if (max != null)
-            {
-                return max.numero + 1;
+                return max.Value + 1;
             }
 
-            // With no existing row, the first number is the year's last two digits followed by
-            // "100" and "0001", parsed as one integer (2024 gives 241000001, which fits an int).
-            // Any exception during the query or the parse yields 1.
-            return Convert.ToInt32(year.ToString().Substring(2, 2) + "100" + "0001");
+            // With no numero in the series, its first number is used (2024 gives 241000001).
+            // Any exception during the query or the parse of the year yields 1.
+            return debut;
         }
         catch (Exception)
         {
@@ -74,8 +92,20 @@
     }
 
     /// <summary>
+    /// First numero of the year's series; 2024 gives 241000001. A year written with fewer than
+    /// four digits throws here, which Getnumber turns into 1.
+    /// </summary>
+    private static int Getdebutserie(int year)
+    {
+        int annee = Convert.ToInt32(year.ToString().Substring(2, 2));
+
+        return annee * tailleserie + premierrang;
+    }
+
+    /// <summary>
     /// Columns left out of the projection, such as nomenclatureid, modeoperatoire, ph, phreel and
-    /// production, come back at their defaults.
+    /// production, come back at their defaults. numero and date are both copied, so
+    /// numerohorsannee can be read on the result.
     /// </summary>
     public static IQueryable<fichesuiveuseversion> GetfichesuiveuseversionInfo(IQueryable<fichesuiveuseversion> query)
     {
@@ -106,6 +136,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Records whose numero lies outside the series of their date's year, oldest first: one dated
+    /// 2025 with 241000006 is returned, and so is one left with the fallback value 1.
+    /// The condition repeats numerohorsannee because a database query cannot translate it.
+    /// </summary>
+    public static IQueryable<fichesuiveuseversion> Getnumberhorsannee(IQueryable<fichesuiveuseversion> query)
+    {
+        var result = query.Where(x =>
+                x.numero < x.date.Year % 100 * tailleserie + premierrang
+                || x.numero >= (x.date.Year % 100 + 1) * tailleserie)
+            .OrderBy(x => x.date)
+            .ThenBy(x => x.numero);
+
+        return result;
+    }
+
     public long fichesuiveuseversionid { get; set; }
 
     public Nullable<long> clientid { get; set; }
@@ -124,11 +170,17 @@
 
     public nomenclatureessai nomenclatureessai { get; set; }
 
+    /// <summary>
+    /// Year's last two digits followed by seven digits, as given by Getnumber.
+    /// </summary>
     public int numero { get; set; }
     public int ordre { get; set; }
     public bool confirme { get; set; }
 
     public DateTime datecreation { get; set; }
+    /// <summary>
+    /// Its year decides the series numero should belong to. Changing it does not change numero.
+    /// </summary>
     public DateTime date { get; set; }
 
     /// <summary>
@@ -155,5 +207,21 @@
     /// </summary>
     [NotMapped]
     public string? uniteproduction { get; set; }
+
+    /// <summary>
+    /// True when numero lies outside the series of date's year, for instance 241000006 on a record
+    /// dated 2025. A new record whose numero is still 0 also gives true.
+    /// </summary>
+    [NotMapped]
+    public bool numerohorsannee
+    {
+        get
+        {
+            int annee = date.Year % 100;
+
+            return numero < annee * tailleserie + premierrang
+                || numero >= (annee + 1) * tailleserie;
+        }
+    }
     }
 }
